The window limits in this product's system status are fixed in code: six price lists, six charts, one snapshot outside the forex service, eleven weather or help windows, and so on. A setting screen or a customer-specific setup cannot raise or lower one category's limit without a rebuild. It should be possible to change the limit for a single category while the program runs, and later return it to the built-in value. The overall window total must keep up with a raised category, so that the raised limit can actually be reached. Limits below one window should be refused.

Today GetMaxOpenCount is one big switch that gives each DConstFormStatus.CATEGORY a fixed number. PRICELIST and CHART give 6. VIEWCHART gives 1. The three-level quote windows give 3 or 9. The price-list variants give 5. WEATHER, INFORMATION and HELPWEB give 11. Everything unlisted falls to 1. The only branch that is not fixed is SNAPSHOT, which gives 6 under TYPE_FOREX and 1 otherwise, based on the service type of the shared Instance. MaxOpenCountTotal simply returns 11, and its comment says that number mirrors the largest per-category value. Nothing on this object lets a caller change any of these numbers.

The gap is that every limit is a compile-time choice. The form framework asks this object how many windows of a category may be open. So the only way to allow, say, a second view chart or a twelfth chart is to rebuild this class. The class already holds plenty of run-time settings: user levels, service type, the commodity flags and the login URL. A per-category limit fits naturally beside them.

I want an override table on the status object, keyed by category. GetMaxOpenCount still runs its switch exactly as now, so the built-in values and the SNAPSHOT service-type logic stay untouched. Just before it returns, it checks the table. If the category has an override, that value replaces the computed one. I keep the switch intact instead of turning it into a lookup table. That keeps the difference small. It also keeps the SNAPSHOT rule, which depends on state, where it is. An override for SNAPSHOT wins over the service-type rule, and I say so in the method's opening comment.

I use a Hashtable because System.Collections is already imported and the file already works with ArrayList. Boxed enum keys compare by value, so a lookup with the same CATEGORY value finds the entry. The table starts empty. With no overrides, every answer from GetMaxOpenCount and MaxOpenCountTotal is the same as today. No caller that ignores the new members sees any difference.

The public surface is a setter that takes a category and a count, a reset for one category, a reset for all categories, and a query asking whether a category is overridden. The setter rejects counts below 1 with ArgumentOutOfRangeException. Every category today allows at least one window, and a zero limit would overlap with what UserLevelCheckCategory already does for blocking. I do not want two different ways to forbid a category. Using "count" as the parameter name and the actual value gives the caller a clear exception. The message is in Japanese, like many of the file's comments.

MaxOpenCountTotal needs to follow the overrides. If CHART is raised to 12 and the total stays at 11, the framework would probably stop at 11 before the category limit is ever reached, and the override would be pointless. So the total becomes the larger of 11 and the largest override value. A lowered override, for example WEATHER set to 2, does not pull the total below 11. The other built-in categories still allow up to 11 and are unaffected. The comment on the property changes to say this.

One detail is which object holds the overrides. GetMaxOpenCount reads the service type from the shared Instance, not from this object. The override table, however, lives on the object being asked. In practice the main view creates one DPfSystemStatus and it is probably the registered Instance, so both normally resolve to the same object. Still, I keep the overrides per instance instead of routing them through Instance. That way a second instance built for a test does not leak settings into the shared one.

I also consider storing the overrides in the user MDB, next to IP_M. That would change saved data that other installs rely on, and it is more than the need calls for. The caller that owns the settings screen can persist the values however it likes and push them in at startup. This class stays a run-time holder.

Here are two examples. Take CHART with no override. The switch gives 6, the table has no entry, and 6 is returned, the same as now. MaxOpenCountTotal returns 11. After setting CHART to 12, the switch still computes 6, but the table holds 12, so GetMaxOpenCount returns 12 and MaxOpenCountTotal returns 12 instead of 11. After resetting CHART, both return 6 and 11 again.

Now take SNAPSHOT under TYPE_DEFAULT. Today it returns 1. With an override of 3, it returns 3. Changing the service type to TYPE_FOREX still returns 3, because the override replaces the service-type answer. Resetting the override brings back 6 under TYPE_FOREX or 1 otherwise.

Other parts of the file stay as they are. GetCategoryName, UserLevelCheckCategory, the MDB path setup and the IP_M loaders and shuffles are unrelated, and none of the calls that read ServiceType, CBStatus or GetLoginUrl touch the new members. The file header describes what this class answers per category, so I add a sentence there saying a run-time limit replaces the built-in one. That keeps the description true.

A test should cover several cases. With no overrides, every category's limit equals the built-in value. Setting an override changes GetMaxOpenCount for that category only. SNAPSHOT overrides ignore the service type. MaxOpenCountTotal rises to the largest override but never drops below 11. Resetting one category or all categories restores the old answers. The query reports the state correctly. Setting 0 or a negative count throws ArgumentOutOfRangeException and leaves the table unchanged.

@@ -2,7 +2,8 @@
  * Holds the application-wide settings of this product variant: login and user-level values, the
  * service type, the commodity flags in a DPfCBStatus and the MDB file paths. For the form
  * framework it answers per-category questions: how many windows may be open, what a category is
- * called, and whether the user level allows it. The SNAPSHOT answers follow the service type of
+ * called, and whether the user level allows it. A window limit set at run time replaces the
+ * built-in one for its category. The SNAPSHOT answers follow the service type of
  * the shared Instance. The data-server and login-URL lists are loaded from the IP_M table of the
  * user MDB. The two Shuffle overrides rebuild those lists after the base shuffle, so the current
  * first entry stays first and the rest follow ip_disp_name order.
@@ -34,6 +35,11 @@
 		/// set or the object is replaced through CBStatus.
 		/// </summary>
 		private DPfCBStatus mCBStatus = new DPfCBStatus();	//コモと表示しないように求める単品
+		/// <summary>
+		/// Per-category overrides of the window limit, keyed by DConstFormStatus.CATEGORY. Empty
+		/// by default, so GetMaxOpenCount answers with the built-in limits.
+		/// </summary>
+		private Hashtable mMaxOpenCountOverride = new Hashtable();	//呼び出し元区別毎の最大表示数（上書き）
 
 		public DPfSystemStatus()
 			: base(true, true)
@@ -47,8 +53,17 @@
 		/// </summary>
 		public override int MaxOpenCountTotal
 		{
-			// Matches the 11 allowed for WEATHER, INFORMATION and HELPWEB in GetMaxOpenCount.
-			get { return 11; }
+			// Matches the 11 allowed for WEATHER, INFORMATION and HELPWEB in GetMaxOpenCount, and
+			// is raised to the largest per-category override so that override can be reached.
+			get
+			{
+				int total = 11;
+				foreach(int count in mMaxOpenCountOverride.Values)
+				{
+					if(count > total) total = count;
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -177,6 +192,8 @@
 		{
 			// SNAPSHOT allows 6 windows under TYPE_FOREX and 1 otherwise. Categories without a
 			// case, such as NEWS, MARKET, TICKER and INFORMATIONWEB, fall to the default of 1.
+			// A limit set through SetMaxOpenCount replaces the built-in value, for SNAPSHOT
+			// regardless of the service type.
 			int number = 0;
 			switch(category)
 			{
@@ -261,7 +278,45 @@
 						break;
 					}
 			}
+			if(mMaxOpenCountOverride.ContainsKey(category))
+				number = (int)mMaxOpenCountOverride[category];
 			return number;
+		}
+
+		/// <summary>
+		/// 呼び出し元区別毎の最大表示数を上書きする
+		/// </summary>
+		public void SetMaxOpenCount(DConstFormStatus.CATEGORY category, int count)
+		{
+			// The override replaces the built-in limit for this category until it is reset. A
+			// limit below 1 is rejected, because every category allows at least one window.
+			if(count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "最大表示数は1以上を指定してください。");
+			mMaxOpenCountOverride[category] = count;
+		}
+
+		/// <summary>
+		/// 呼び出し元区別毎の最大表示数の上書きを解除する
+		/// </summary>
+		public void ResetMaxOpenCount(DConstFormStatus.CATEGORY category)
+		{
+			mMaxOpenCountOverride.Remove(category);
+		}
+
+		/// <summary>
+		/// 全ての最大表示数の上書きを解除する
+		/// </summary>
+		public void ResetAllMaxOpenCount()
+		{
+			mMaxOpenCountOverride.Clear();
+		}
+
+		/// <summary>
+		/// 最大表示数が上書きされているか
+		/// </summary>
+		public bool IsMaxOpenCountOverridden(DConstFormStatus.CATEGORY category)
+		{
+			return mMaxOpenCountOverride.ContainsKey(category);
 		}
 
 		//呼び出し元区別毎の名称
